While dragging out a new circle the editor shows only a grey outline. The user cannot see where the centre is, cannot tell which point the radius is being measured to, and cannot read the radius, so exact sizes are hard to hit and small circles are easy to misplace. While a circle is being built, the editor should show its centre, a line from the centre to the current cursor point, and the current radius as a number next to the cursor. Once the circle is created or the builder is reset, this feedback should disappear.

At present the builder keeps two pieces of state for a circle in progress: `mDataCircle`, created in `Begin` with radius 0.0 at `mStartPointWorld`, and `mVisCircle`, a grey visual wrapping it. `CalcRadius` converts the panel point to world coordinates, subtracts the start point and sets `Radius` to the Euclidean length of the difference. `Paint` draws `mVisCircle` if it exists. So the only feedback while dragging is the grey outline itself. The point that `CalcRadius` measured to is thrown away as soon as the radius has been computed, so `Paint` has nothing to draw a radius line or a label from.

The need therefore comes from missing state as much as missing drawing. I keep the last world point given to `CalcRadius` in a new field, together with a flag that says whether such a point exists for the circle in progress. A flag is safer than comparing the point against null, because I do not want to depend on whether `Geo2D` is a class or a struct. `Begin` clears the flag, `CalcRadius` sets it, and `Reset` clears it again. Since `Create` already ends with `Reset`, it needs no change of its own.

I store the point in world coordinates rather than panel coordinates, for the same reason the circle does. `Paint` receives a `worldToPanel` matrix on every call, and the view may be panned or zoomed between the last mouse move and the next repaint. Transforming at paint time with `mStartPointWorld * worldToPanel` and the stored point times the same matrix keeps the guides aligned with the circle. That is the same `Geo2D * GeoTransformMatrix` product `CalcRadius` already uses in the other direction. A cached panel point would drift whenever the view changed.

I draw the guides in a private `paintGuides` method, named in the lower-case style of `setStartPoint` and `invalidate`. It is called from `Paint` only inside the existing `mVisCircle != null` branch. That keeps the promise in the `Reset` comment that after a reset `Paint` draws nothing, and it means a finished circle (after `Create` has reset the builder) gets no guides. The centre cross is always drawn while building, because directly after `Begin` the circle has radius zero and is otherwise invisible. The radius line and the label need the cursor point, so they are drawn only once the flag is set. Sizes are pixel constants (`CrossHalfSize`, `LabelOffset`), so the cross and label stay the same size regardless of zoom. The pen is created in a `using` block so the GDI handle is released on every paint. For the text I use `SystemFonts.DefaultFont` and `Brushes.Gray`; `Brushes.Gray` is a shared object and must not be disposed. Everything comes from `System.Drawing`, which the file already imports, so no new import is needed.

I considered drawing the guides inside `VisCircle` or by adding more visual objects. I decided against both. The guides are about the act of construction, not about the stored shape. A `VisCircle` returned by `Create` and placed in the document must not carry a cursor line, and the builder is the only place that knows the cursor position. Keeping this in the builder also leaves `IGeoBuilder` and the public signatures untouched. The editor goes on calling `new CircleBuilder(this)`, `Reset()` and `Paint(graph, worldToPanel)` exactly as before.

For an example, take the centre at world (0, 0) with an identity transform and the cursor at (3, 4). Today `CalcRadius` sets the radius to 5 and `Paint` shows a grey circle of radius 5 and nothing else. With the change, the same call also stores (3, 4) and sets the flag. `Paint` then draws the circle, a cross from (-4, 0) to (4, 0) and from (0, -4) to (0, 4), a line from (0, 0) to (3, 4), and the text "r = 5" at (9, 10). Right after `Begin` at that centre, before any `CalcRadius`, `Paint` draws only the zero-radius circle and the cross, with no line and no label.

The label uses the format "0.###". A radius of 1.23456 reads "r = 1.235" and a whole radius has no trailing zeros. The format follows the current culture, so on a German system the decimal separator is a comma. That seems right for on-screen feedback and touches no stored data. `Create` is unaffected: it still sets the colour to black, resets and returns the visual. Calling it without a circle in progress still throws, as its comment says. The `Reset` comment about `Create` remains accurate.

The `Paint` summary has to change, since it will no longer only draw the circle. I also rewrite `CalcRadius` to compute the world point once, store it and take the delta from it. That keeps a single transform per call instead of transforming twice. The radius value is computed exactly as before.

A test should pin down three things. First, after `Begin` with no `CalcRadius`, `Paint` draws the cross but no label. Second, after `CalcRadius` the label shows the radius from the stored point, for example "r = 5" for (3, 4) about the origin. Third, after `Create` or `Reset`, `Paint` draws nothing at all, and a following `Begin` shows no leftover radius line from the previous circle.

@@ -17,6 +17,11 @@
 		// PRIVATE MEMBERS
 		private	VisCircle			mVisCircle = null;			// visual circle object
 		private	DataCircle			mDataCircle = null;			// data circle object
+		private	Geo2D				mCurrentPointWorld;			// last point given to CalcRadius, world coordinates
+		private	bool				mHasCurrentPoint = false;	// true once CalcRadius was called for the circle in progress
+
+		private	const float			CrossHalfSize = 4.0f;		// half arm length of the centre cross in pixels
+		private	const float			LabelOffset = 6.0f;			// distance of the radius label from the cursor in pixels
 
 
 		// PUBLIC METHODES
@@ -32,6 +37,7 @@
 			setStartPoint(panelPoint, panelToWorld);
 			mDataCircle = new DataCircle(0, 0.0, mStartPointWorld);
 			mVisCircle = new VisCircle(mDataCircle, Color.Gray);
+			mHasCurrentPoint = false;
 			invalidate();
 		}
 
@@ -40,7 +46,9 @@
 		/// </summary>
 		public void CalcRadius(Geo2D panelPoint, GeoTransformMatrix panelToWorld)
 		{
-			Geo2D delta = panelPoint * panelToWorld - mStartPointWorld;
+			mCurrentPointWorld = panelPoint * panelToWorld;
+			mHasCurrentPoint = true;
+			Geo2D delta = mCurrentPointWorld - mStartPointWorld;
 			mDataCircle.Radius = System.Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y);
 			invalidate();
 		}
@@ -52,6 +60,7 @@
 			// After a reset Paint draws nothing, and Create will throw until a new circle is set.
 			mVisCircle = null;
 			mDataCircle = null;
+			mHasCurrentPoint = false;
 		}
 
 		/// <summary>
@@ -73,7 +82,8 @@
 
 
 		/// <summary>
-		/// Draws the circle
+		/// Draws the circle in progress together with its construction guides
+		/// (centre cross, radius line and radius label)
 		/// </summary>
 		/// <param name="graph"><see cref="Graphics">Graphics object</see></param>
 		/// <param name="worldToPanel"><see cref="GeoTransformMatrix">GeoTransformMatrix object</see></param>
@@ -82,6 +92,39 @@
 			if (mVisCircle != null)
 			{
 				mVisCircle.Paint(graph, worldToPanel);
+				paintGuides(graph, worldToPanel);
+			}
+		}
+
+
+		// PRIVATE METHODES
+		/// <summary>
+		/// Draws the centre cross and, once a radius point is known, the radius line
+		/// and the current radius next to the cursor
+		/// </summary>
+		private void paintGuides(Graphics graph, GeoTransformMatrix worldToPanel)
+		{
+			Geo2D centerPanel = mStartPointWorld * worldToPanel;
+			float cx = (float)centerPanel.X;
+			float cy = (float)centerPanel.Y;
+
+			using (Pen guidePen = new Pen(Color.Gray))
+			{
+				graph.DrawLine(guidePen, cx - CrossHalfSize, cy, cx + CrossHalfSize, cy);
+				graph.DrawLine(guidePen, cx, cy - CrossHalfSize, cx, cy + CrossHalfSize);
+
+				if (!mHasCurrentPoint)
+				{
+					return;
+				}
+
+				Geo2D currentPanel = mCurrentPointWorld * worldToPanel;
+				float px = (float)currentPanel.X;
+				float py = (float)currentPanel.Y;
+
+				graph.DrawLine(guidePen, cx, cy, px, py);
+				graph.DrawString("r = " + mDataCircle.Radius.ToString("0.###"),
+					SystemFonts.DefaultFont, Brushes.Gray, px + LabelOffset, py + LabelOffset);
 			}
 		}
 	}
